The candy event tests only ever offer a campaign with a 20% friends' share, so a hub that always displayed 20% would go unnoticed. Check that the hub's bonus follows the share the campaign offers, using other percentages, and leave the existing tests' setup unchanged.

WithTheEvent puts one CANDY_EVENT campaign into the server's store, and its MultiplierFriendPercentage is the literal 20. It takes no argument, so every test built on it runs with the same share. An expectation about the hub's bonus text can then only be a 20% one, and it would hold just as well if the client ignored the campaign and displayed a constant. What is missing is a case where the campaign offers a different number.

I let the helper take the percentage, with 20 as the default. Calls written as WithTheEvent() still compile and still offer 20, so the existing tests keep their setup. The alternative is to have the new test alter the campaign in play.server.Store.Campaigns after the helper returns. That would mean finding the entry again and overwriting a dictionary value, which hides the one number the test is about. Passing the number in keeps the campaign described in a single place, and the helper's summary has to say that 20% is now only the default.

The new test is a theory over 5 and 35. Neither is 20, and together they cover a one-digit and a two-digit share, one below the default and one above it. With the present helper the campaign holds 20 whatever a test wants. With the new one, 5 puts 5 into the campaign and the test expects "5%", while 35 puts in 35 and the test expects "35%". I leave out 0, because the hub may well hide or word an absent bonus differently, and that would be a separate question.

The two cases run in one process, so a campaign left over from the first could mislead the second. The helper already sets CampaignManager's static _instance to null for that reason, and each case goes through it. The player presumably starts without candy tickets, so I expect the percentage alone in the text; this still has to be checked by running the test. It also asserts that Host.Exceptions is empty, so an error raised while the hub opens does not pass silently.

@@ -19,15 +19,15 @@
 	public class EventTests
 	{
 		/// <summary>
-		/// StagePlayTests' player and server with a candy event campaign on offer (20% for friends).
-		/// </summary>
-		static StagePlayTests WithTheEvent()
+		/// StagePlayTests' player and server with a candy event campaign on offer (the share given for friends, 20% by default).
+		/// </summary>
+		static StagePlayTests WithTheEvent(int friendPercentage = 20)
 		{
 			StagePlayTests play = new StagePlayTests();
 			play.server.Store.Campaigns.Add(new CampaignDto
 			{
 				CampaignId = eCampaignId.CANDY_EVENT, StartDate = "2020-01-01T00:00:00.000Z", EndDate = "2099-12-31T23:59:59.000Z", Enabled = true,
-				CampaignParam = new Dictionary<string, object> { { "eAreaId", "ABS_EVENT01_AREA01_00" }, { "MultiplierFriendPercentage", 20 } }
+				CampaignParam = new Dictionary<string, object> { { "eAreaId", "ABS_EVENT01_AREA01_00" }, { "MultiplierFriendPercentage", friendPercentage } }
 			});
 			// No campaigns shown yet in this process, as at the start (another test's may linger in the static manager).
 			typeof(CampaignManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -145,6 +145,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(5)]
+		[InlineData(35)]
+		public void TheHubsBonusShowsTheShareTheCampaignGivesForFriends(int friendPercentage)
+		{
+			using (StagePlayTests play = WithTheEvent(friendPercentage))
+			{
+				MapWithTheUrn(play);
+				// Not the default share, so that a bonus fixed at it does not pass.
+				Assert.Equal(friendPercentage + "%", OpenTheHub().graphicBonus.valueText);
+				Assert.Empty(Host.Exceptions);
+			}
+		}
+
 		[Fact]
 		public void TheEventShopSellsARowForCandyAndShowsItsGroupsNextNumber()
 		{
